The bunny's scripted conversation stalls on every prompt until the player presses InteractOne. There is no way to let a prompt dismiss itself, so a designer cannot make lines read out on their own, and a player who doesn't know the button stays frozen with the camera locked. I'd like an optional per-component delay after which a settled prompt hides as if the button had been pressed. Pressing the button should still dismiss a prompt early, and the default should keep today's wait-for-press behaviour.

Today advanceConversation accepts input only when nextPrompt is true and numAdvances is at most the length of targets. Inside that gate the sole triggers are Input.GetButtonDown("InteractOne") or numAdvances being 0. The second one only covers spawning the first prompt, or flagging the empty pivot when targets is empty. Once movePromptUp settles a prompt and sets nextPrompt, nothing else advances the dialogue. The player object and the main camera stay frozen until someone presses the button, even if a designer wants the lines to play out by themselves.

I want one new inspector value, autoAdvanceDelay, given in seconds, plus a running counter, promptWaitTime. A plain double public field fits how every other setting here is exposed. While the gate is open and a prompt is actually on show (numAdvances != 0), the counter grows by Time.deltaTime each frame. When it reaches the delay, the same branch that a press takes runs, so hidePrompt, stopRotation and nextPrompt change exactly as they do for a press. Entering that branch for any reason resets the counter to zero.

I am not adding a separate timer path that calls movePromptDown directly. The hand-off between the three methods rests on those shared flags, and feeding the timeout into the existing condition keeps that hand-off in one place. I also count time inside the nextPrompt gate rather than from when a prompt spawns, so the time spent swinging up never counts toward the delay.

The default of zero matters. Zero or a negative delay disables both the accumulation and the extra condition, so existing scenes behave exactly as now. The last prompt needs a look too: when numAdvances equals the length of targets, the gate still opens because of the <= comparison, so the timeout hides the final prompt. movePromptDown then finishes the conversation and releases the player. With an empty targets array, the numAdvances == 0 path runs on the first frame as before, and the counter never grows. A press before the delay runs out still hides the prompt, and the reset means the next prompt gets its full delay. The outer if needs braces now that it holds two statements, while the inner block keeps its indentation. The comment about a press flagging the prompt also has to say that a timeout does the same.

For a test, I take autoAdvanceDelay = 3 at a steady 60 frames per second, so deltaTime is about 0.0167. Under the present lines a settled prompt never hides without input. Under the new lines promptWaitTime passes 3 after about 180 frames following the settle, and hidePrompt becomes true on that frame. With autoAdvanceDelay = 0, promptWaitTime stays 0 and only a press sets hidePrompt, the same as today. A test should pin both cases, and also check that a press at frame 60 resets the counter so the following prompt waits its own full delay.

@@ -76,6 +76,14 @@
 
     public int camDistance;
 
+    /// <summary>
+    /// Seconds a settled prompt waits before hiding itself as if InteractOne were pressed; zero or
+    /// less keeps waiting for a press.
+    /// </summary>
+    public double autoAdvanceDelay;
+
+    public double promptWaitTime;
+
     public BunnyConvo2()
     {
         nextPrompt = true;
@@ -221,11 +229,17 @@
         // gets through. Only the first prompt is spawned here; movePromptDown spawns the later
         // ones.
         if (numAdvances <= Extensions.get_length((System.Array) targets) && nextPrompt)
-            if (Input.GetButtonDown("InteractOne") || numAdvances == 0)
-            {
-                // A press only flags the shown prompt to hide. Clearing stopRotation lets
-                // movePromptDown run, and clearing nextPrompt ignores further presses until the
-                // next prompt settles.
+        {
+            // Time only counts while a settled prompt is on show, so the upward swing is not
+            // part of the delay.
+            if (autoAdvanceDelay > 0 && numAdvances != 0)
+                promptWaitTime += Time.deltaTime;
+            if (Input.GetButtonDown("InteractOne") || numAdvances == 0 || (autoAdvanceDelay > 0 && promptWaitTime >= autoAdvanceDelay))
+            {
+                promptWaitTime = 0;
+                // A press or an elapsed delay only flags the shown prompt to hide. Clearing
+                // stopRotation lets movePromptDown run, and clearing nextPrompt ignores further
+                // presses until the next prompt settles.
                 if (numAdvances != 0)
                     hidePrompt = true;
                 else if (numAdvances < Extensions.get_length((System.Array) targets))
@@ -244,6 +258,7 @@
                     nextPrompt = false;
                 }
             }
+        }
     }
 
     public virtual void displayNextTextPrompt(Transform toDisplay)
